In endless mode the fuel gauge can start burning again when it should stay stopped. When a pickup animation ends outside a special section, burning resumes whatever else has stopped it meanwhile. A pause requested by the game screen, or a bar that has just run empty, is simply overridden. The end of the animation should undo only the stop that the animation itself caused. An empty bar should stay stopped until it is refuelled or burning is explicitly resumed. Existing calls that pause, resume or refuel the gauge must keep working, and an explicit resume must still always restart burning.

The fuel gauge has one stop switch and several parties that use it. GameOver stops burning when the bar dies, PlayPickAnim stops it while the fuel animation flies, and the handler on opAnim.finished starts it again. All of them go through OilBar.Pause, which passes the request straight to task.Pause or task.Unpause. I also know that UIGame calls oilBar.Pause(value) itself, so there is at least one more party outside this class.

The cause of the problem is that Pause keeps no record of who asked. The finished handler checks only SectionMgr.inSpecial, and if that is false it calls Pause(false). That check covers one reason for staying stopped and misses the others. A stop made by the game screen or by an empty bar looks exactly like the stop made by PlayPickAnim, so the end of the animation undoes them all.

Take a concrete order of events. PlayPickAnim runs, then UIGame calls Pause(true), then the animation ends outside a special section. Under the present lines the task receives Pause, Pause, Unpause, and fuel drains although the game screen has asked for it to be stopped. The second request is lost because the first one had already put the task in the same state.

A second order ends worse. PlayPickAnim runs, UIGame calls Pause(false) while the animation is still in flight, the bar then empties and GameOver runs, and finally the animation ends. The task now sees Pause, Unpause, Pause, Unpause. Burning restarts on an empty bar while the die item is probably on offer, and each further tick calls TakeDamage on a bar that has already died. Whether LifeBar raises died a second time there would have to be checked, but the gauge should not put it in that position.

My answer is for OilBar to remember the reasons and burn only when none is left. A small flags enum fits well: Caller is 1, Empty is 2 and Pickup is 4, with None and All beside them. Hold adds a reason and Release takes one away. A private ApplyHolds then pauses the task if anything remains and unpauses it otherwise. GameOver holds Empty, PlayPickAnim holds Pickup, and the finished handler releases only Pickup.

Run the two sequences again with those values. In the first, the stored reasons go 4, then 5, then 1, so the task stays paused for the caller. In the second they go 4, then 0, then 2, and releasing Pickup leaves 2, so the empty bar stays stopped. In the ordinary case of one pickup and nothing else they go 4, then 0, and burning resumes just as it does at present.

I considered simply adding more conditions beside the inSpecial check, such as asking whether the bar is empty. That would need a new test in the handler for every party that can stop the gauge, and the game screen's own request leaves no trace that such a test could read. A plain counter of pauses is no better: two Pause(true) calls followed by one Pause(false) would leave the gauge stuck, whereas at present one Pause(false) is enough. Named reasons can be set twice and cleared once, which matches how the callers already behave.

The delicate part is what Pause(false) means. A tidy design would let it clear only Caller, but then nothing in GameOver's path would ever lift Empty unless some other code learnt about the new reasons. Reviving after the die item probably ends in that very call from UIGame. So Pause(false) releases All, and it still restarts burning whatever stopped it, which is what it does now. The cost is that an explicit resume in the middle of a pickup also cuts that stop short. That is today's behaviour too, and I prefer it to a gauge that never starts again.

Refuel needs care for the same reason. UIGame calls Refuel(amount) and PlayPickAnim, and a revival might well rely on that pair, with the end of the animation as the thing that sets the gauge going. If Empty survived a refuel, that path would stay stopped for good. Refuel therefore drops the Empty reason. It does not touch the task, because at present refuelling alone does not restart burning and I see no cause to change that.

The order inside Refuel matters as well. Empty is cleared before bar.TakeDamage(amount) runs. Should that call leave the bar dead, the died event can reach GameOver and set Empty afresh, and the new mark stands. With the two lines the other way round, the clearing would wipe out a reason that had only just become true.

Because Refuel may leave no reasons while the task is still paused, Release must not return early when the reason it is given is already absent. Picture Pickup cleared by an explicit resume, the bar emptying, and then a refuel before the animation ends. The stored value is 0 and the task is paused. When the handler releases Pickup, ApplyHolds still finds nothing left and unpauses, which is what the present handler would do at that moment.

The special-section check stays in the handler as it is. If the animation ends inside a special section, nothing is released and the Pickup reason remains. The gauge then waits for a Pause(false) or for the end of a later pickup, as it does now. Giving special sections a reason of their own is tempting, but it would make this class decide when a section stops burning, and UIGame probably does that already.

Starting and restarting also need a rule. The present Pause does nothing while task is null, and Hold and Release keep that guard, so a request made before BeginBurn is still ignored and not remembered. BeginBurn creates a fresh task that runs at once, so it has to reset the reasons to None first. Otherwise an Empty left over from an earlier run would sit beside a running task, and the first pickup of the new run would end without resuming.

A test should pin down the two sequences above, the plain pickup, and a refuel followed by a pickup on an empty bar, which must burn again once the animation ends. It should also cover one Pause(false) after several different stops, and a BeginBurn after a run that ended empty. The one thing I would still check by hand is whether any path revives the player without calling either Refuel or Pause(false), since that path would so far have depended on a pickup animation to restart the gauge.

@@ -87,13 +87,14 @@
         oil.parent = root;
         opAnim.start = end;
         opAnim.target = root.FindChild("OilEnd");
-        // When the pickup animation ends, burning resumes unless a special section is still
-        // active.
+        // When the pickup animation ends, only the hold it placed itself is lifted. Burning
+        // resumes unless the bar is empty or a caller has paused it in the meantime. Inside a
+        // special section the hold stays in place.
         opAnim.finished += () =>
         {
             if (!SectionMgr.inSpecial)
             {
-                oilBar.Pause(false);
+                oilBar.Release(OilBar.HoldReason.Pickup);
             }
         };
     }
@@ -138,7 +139,8 @@
     }
     void GameOver()
     {
-        oilBar.Pause(true);
+        // Held until the bar is refuelled or a caller resumes burning with Pause(false).
+        oilBar.Hold(OilBar.HoldReason.Empty);
 
         // With IsDieSprint set, the bar stays paused and no die item is shown.
         if (ItemManager.Instance.IsDieSprint)
@@ -166,7 +168,7 @@
         if (enabled)
         {
             opAnim.Play();
-            oilBar.Pause(true);
+            oilBar.Hold(OilBar.HoldReason.Pickup);
         }
     }
     /// <summary>
@@ -180,6 +182,25 @@
         bool isBurning;
         Task task;
         static float burnFactor = 10;
+
+        /// <summary>
+        /// Why burning is stopped. Several reasons can apply at once, and the bar burns only
+        /// when none is left.
+        /// </summary>
+        [Flags]
+        public enum HoldReason
+        {
+            None = 0,
+            // Requested from outside through Pause(true).
+            Caller = 1,
+            // The bar has run empty.
+            Empty = 2,
+            // The fuel pickup animation is playing.
+            Pickup = 4,
+            All = Caller | Empty | Pickup
+        }
+        HoldReason holds = HoldReason.None;
+
         public OilBar(LifeBar bar, float full, float burnUp)
         {
             this.bar = bar;
@@ -205,6 +226,8 @@
             // Stopping any earlier task first keeps only one burning loop running.
             Destory();
             isBurning = true;
+            // The new task starts running at once, so holds from an earlier run must not linger.
+            holds = HoldReason.None;
             task = new Task(OnBurning(), true);
         }
         public void Destory()
@@ -216,14 +239,51 @@
                 task.Stop();
             }
         }
+        /// <summary>
+        /// Plain switch for outside callers. Pause(true) adds the Caller hold, while Pause(false)
+        /// lifts every hold, so it always sets the bar burning again.
+        /// </summary>
         public void Pause(bool value)
         {
-            // Before BeginBurn there is no task, so pausing does nothing.
+            if (value)
+            {
+                Hold(HoldReason.Caller);
+            }
+            else
+            {
+                Release(HoldReason.All);
+            }
+        }
+        /// <summary>
+        /// Stops burning for the given reason. Holding twice for one reason counts once.
+        /// </summary>
+        public void Hold(HoldReason reason)
+        {
+            // Before BeginBurn there is no task, so holding does nothing.
             if (task == null)
             {
                 return;
             }
-            if (value)
+            holds |= reason;
+            ApplyHolds();
+        }
+        /// <summary>
+        /// Lifts the given reason. Burning resumes only when no other reason is left.
+        /// </summary>
+        public void Release(HoldReason reason)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            // No early exit when the reason is already gone: Refuel can clear the last hold and
+            // leave the task paused, and the next release has to resume it.
+            holds &= ~reason;
+            ApplyHolds();
+        }
+        void ApplyHolds()
+        {
+            if (holds != HoldReason.None)
             {
                 task.Pause();
             }
@@ -234,6 +294,9 @@
         }
         public void Refuel(int amount)
         {
+            // Refuelling ends the Empty hold but does not resume burning by itself. The hold is
+            // cleared first, so that a bar that dies in TakeDamage can be held again.
+            holds &= ~HoldReason.Empty;
             bar.TakeDamage(amount);
         }
 
